Phase detection ignores every extremum of the profile derivative whose magnitude is 5 or less, and that limit cannot be changed. On a low-contrast image the real transitions can all fall below it, so O, A and C collapse to one position and the thickness reads zero. Let the code that owns the processor choose the limit, rejecting negative or NaN values. Without a choice, results must stay as they are.

DefinePhases collects the local maxima and minima in the second half of the differentiated profile, then keeps only those whose absolute value is above a literal 5.0f. The loop after that needs three survivors in the order maximum, minimum, maximum. The comment beside the filter already says what happens otherwise: the loop does not run, the fallback gives three equal positions, and TIM becomes zero. The literal is a judgement about image contrast, in grey levels per sample, and no single value suits every image.

Suppose the second half holds a maximum of 4.2 at index 3, a minimum of -3.1 at index 7 and a maximum of 6.0 at index 12. Under the present filter only 6.0 survives, the loop has nothing to examine, and the three positions coincide. With the limit set to 3, all three survive and form the wanted sequence. With an r_dist.Length of 50 and a scale of 0.1, O, A and C become 5.35, 5.75 and 6.25, as in the method's own example. If the limit is left alone, the same profile gives exactly what it gives today.

I make the limit a property on the processor, MinPhaseGradient, with 5.0f as a public default constant. A constructor parameter would also work, but the controller builds the processor with itself as the only argument, and a property leaves that call untouched while still allowing the value to be set before Start. Lowering the literal for everyone would let noise pass as phases on images that work now. Deriving the limit from the profile would change existing results too, and it would need checking against real images. DefinePhases has to stop being static so that it can read the property. It is private, so nothing outside the class notices.

The comparison stays strict: an extremum exactly at the limit is still dropped. Zero is therefore a sensible lowest value, since it admits every extremum except one whose derivative is itself zero. A negative limit would mean nothing for a magnitude, and NaN would make every comparison false and silently force the fallback, so the setter throws ArgumentOutOfRangeException for both. The value is read when the profile is analysed, so assigning it later affects the next analysis and leaves positions already computed alone. The comment by the filter names the number 5 and has to refer to the property instead.

A test should pin down that a fresh processor reports 5 and that a profile with weak extrema gives three equal positions at that setting but distinct, ordered ones at a lower limit. It should also check that an extremum equal to the limit is excluded, and that assigning -1 or NaN throws and leaves the previous value in place. Since DefinePhases is private, the profile cases probably have to go through the Processed event with a synthetic image.

@@ -44,6 +44,31 @@
         /// </summary>
         private bool __forcedFinish;
 
+        /// <summary>
+        /// Value of MinPhaseGradient until another one is assigned.
+        /// </summary>
+        public const float DefaultMinPhaseGradient = 5.0f;
+
+        private float minPhaseGradient = DefaultMinPhaseGradient;
+
+        /// <summary>
+        /// Extrema of the profile derivative count as phase candidates only if their magnitude is
+        /// above this limit, in grey levels per sample. Lower it for low-contrast images. A new
+        /// value applies from the next analysis on.
+        /// </summary>
+        public float MinPhaseGradient
+        {
+            get { return minPhaseGradient; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minPhaseGradient = value;
+            }
+        }
+
         public event EventHandler<IntimaProcessedEventArgs> Processed;
         public event EventHandler Canceled;
         public IntimaProcessor(IntimaMediaController controller)
@@ -225,7 +250,7 @@
         /// second half, shifted by r_dist.Length. With r_dist.Length 50, r_p indices 3, 7 and 12,
         /// and scale 0.1, O, A and C become 5.35, 5.75 and 6.25.
         /// </summary>
-        private static float[] DefinePhases(float[] average, float scale)
+        private float[] DefinePhases(float[] average, float scale)
         {
             var r =
                 new Curve(new int[average.Length].Select((w, index) => (float)index).ToArray(), average).SmoothCurve(
@@ -245,10 +270,10 @@
                     minIndices.Select(q1 => new { IsMaximum = false, Index = q1, Value = r_p[q1] })).OrderBy(w => w.Index).ToArray();
 
             // ищем первые три максимум-минимум-максимум
-            indices = indices.Where(w => (System.Math.Abs(w.Value) > 5.0f)).ToArray();
-            // Extrema with a magnitude of 5 or less are dropped first. With fewer than three
-            // survivors the loop does not run and the fallback is used, whose three equal
-            // positions make TIM zero in CreateResult.
+            indices = indices.Where(w => (System.Math.Abs(w.Value) > minPhaseGradient)).ToArray();
+            // Extrema with a magnitude of MinPhaseGradient or less are dropped first. With fewer
+            // than three survivors the loop does not run and the fallback is used, whose three
+            // equal positions make TIM zero in CreateResult.
             for (int i = 1; i < indices.Length - 1; i++)
             {
                 var o = indices[i-1];
